The command numbering warns in several comments that mistakes are easy to make. Implicit values shift when a member is inserted. The compiler accepts two members with the same wire value. The ASCII group after oConfigMode must stay below FirstBinCmd. Today the only safeguard is a reader noticing those comments. A collision would quietly send the firmware the wrong command.

I want a way, callable from a unit test or at startup, to check the numbering and report any clash by value and member names. The intended FirstBinCmd/oConfigGlobal pair should not be reported. No existing wire value may change.

The enum mixes implicit and explicit values. Version through iLaserError run 0 to 6 implicitly. The explicit block then jumps around: 9, 10, 8, 11, 18, 7, 12 and so on up to oConfigMode = 22. After that, oQueueStageEnable through oStartFirmUpdate continue implicitly from 23 to 36. The binary block restarts at FirstBinCmd = 128, again out of order (128, 134, 129, 130 ...). The doc comments already name three hazards. Adding a member to the first group makes it 7, which collides with oLDDEnable. Adding an explicit member needs a manual duplicate check. The implicit run after oConfigMode must not reach FirstBinCmd. None of these is enforced anywhere in the file.

The C# compiler is no help here. Two enum members with the same constant value are legal. A cast such as (int)Command.oSetInterlock compiles whatever the neighbours hold. Callers send commands this way, for example new AsciiOutputCommand((int)Command.oSetInterlock, (int)Command.iError, this.Timeout) or the oStartFirmUpdate message with a 1000 timeout. A collision therefore reaches the wire as a silently wrong identifier. Nothing signals it until the firmware misbehaves.

I cannot renumber anything. The values are the protocol shared with the firmware, and the file's own summary says so. Whatever I add has to observe the enum, not reshape it. The natural fit is a small static class placed after the enum in the same file. It reads the members by reflection and reports what is wrong. It goes in this file because the rules it checks are written down here, next to the values.

For duplicates I walk Enum.GetNames(typeof(Command)) and parse each name back to its value. I deliberately avoid Enum.GetValues. With aliased members it returns one entry per field and gives me no names, and the point of the report is to say which members clash. I group names by integer value and drop the name "FirstBinCmd" from each group. The doc on FirstBinCmd says it shares 128 with oConfigGlobal. That alias is intentional, because it marks the start of the binary range. Any group that still has more than one name is a real collision and becomes one message. Removing only that one name keeps the exemption narrow. If someone later puts a third member at 128, the group still holds two names once FirstBinCmd is dropped, and it is reported.

The second rule is the ASCII range bound. The comment on oQueueStageEnable says the implicit run reaches oStartFirmUpdate at 36 and must stay below FirstBinCmd. The run only grows upward from oConfigMode, so it is enough to compare oStartFirmUpdate with FirstBinCmd. If the last member of the run is below 128, every earlier member of it is too. I compare with >=, because landing exactly on 128 would alias oConfigGlobal, and that is just as wrong. The duplicate pass would also catch that case, but the bound check states the rule the comment states.

The public surface is FindProblems, which returns an IList<string> of messages, empty when all is well. A test can assert it is empty, and a failure message shows the offending values. A thin EnsureValid wraps it and throws InvalidOperationException with all messages joined by "; ". That suits a one-line assertion at application startup. I considered an IsBinary helper or a display-name helper for the 128 alias, but neither addresses the numbering hazards, so they stay out.

Take the file as it stands. Every value group has one name except 128, where dropping FirstBinCmd leaves only oConfigGlobal. oStartFirmUpdate is 36, below 128. FindProblems returns an empty list and EnsureValid does nothing. Now suppose someone inserts a new member right after iLaserError without an explicit value. It takes 7, and the group for 7 holds that member and oLDDEnable. Today nothing notices. With the check, FindProblems returns one message of the form "Value 7 is shared by" followed by both names. The order of those two names follows Enum.GetNames, so a test should check for both names rather than their order.

The check needs System for Enum and InvalidOperationException, System.Collections.Generic for List and IList, and System.Linq for GroupBy, OrderBy, Where and ToList. The file has no usings today, so I add those three at the top. If the project already supplies them as global usings, the repeats cost at most a warning. I sort the groups by value so the messages come out in a stable, readable order.

Several comments should point at the new check instead of leaving the reader to check by hand. The top summary mentions it. The first-group note says a collision there is now reported. The explicit-block note, which currently says "Check for duplicates when adding one", says to run the check instead. The oQueueStageEnable note says the bound is reported if broken. The FirstBinCmd note says its alias with oConfigGlobal is intentional and exempt. These are comment-only changes. Every member name and value stays as it is, so the existing casts in callers compile and send the same numbers.

Tests should pin down a few things. FindProblems must be empty for the current enum. EnsureValid must not throw. The exemption must be limited to the name FirstBinCmd, which I cannot exercise without a second enum, so the test suite should at least assert that (int)Command.FirstBinCmd equals (int)Command.oConfigGlobal, keeping the assumption visible. A test should also assert that (int)Command.oStartFirmUpdate is below (int)Command.FirstBinCmd. That documents the bound independently of the helper, so a later insertion fails in two places with clear messages.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Numbers are the wire identifiers shared with the firmware. Members without an explicit value
 /// take the previous value plus one, so inserting or reordering a member shifts every implicit
-/// value after it.
+/// value after it. CommandNumbering.FindProblems reports any resulting clash.
 /// </summary>
 public enum Command
 {
     /// <summary>
     /// Version through iLaserError take 0 to 6 implicitly. The explicit values below resume at 7,
-    /// so adding a member in this first group would collide with oLDDEnable.
+    /// so adding a member in this first group would collide with oLDDEnable; CommandNumbering
+    /// reports such a collision.
     /// </summary>
     Version = 0,
     xGetSerialNum,
@@ -25,8 +30,8 @@
 
 
     /// <summary>
-    /// Explicit values from here on are not in numeric order. Check for duplicates when adding one,
-    /// because the compiler accepts two members with the same value.
+    /// Explicit values from here on are not in numeric order. Run CommandNumbering.FindProblems
+    /// after adding one, because the compiler accepts two members with the same value.
     /// </summary>
     oSetInterlock = 9,  // Sets interlock to off/software/hardware
     oSetExtMode = 10,   // Sets the external control mode  
@@ -56,7 +61,7 @@
 
     /// <summary>
     /// Continues after oConfigMode, so this is 23 and the list runs up to oStartFirmUpdate
-    /// at 36. It must stay below FirstBinCmd.
+    /// at 36. It must stay below FirstBinCmd; CommandNumbering reports it if it does not.
     /// </summary>
     oQueueStageEnable,
     oSensorClearError,
@@ -76,7 +81,7 @@
 
     /// <summary>
     /// Commands at or above this value carry packed binary payloads. This member shares the value
-    /// 128 with oConfigGlobal.
+    /// 128 with oConfigGlobal on purpose; CommandNumbering does not report this pair.
     /// </summary>
     FirstBinCmd = 128,
 
@@ -109,3 +114,46 @@
 
 
 }
+
+/// <summary>
+/// Checks the Command numbering for the mistakes the comments above warn about. Intended for a
+/// unit test or a startup assertion; it changes no wire value.
+/// </summary>
+public static class CommandNumbering
+{
+    /// <summary>
+    /// Returns one message per problem found, or an empty list when the numbering is consistent.
+    /// A problem is either a wire value claimed by more than one member (other than the intended
+    /// FirstBinCmd/oConfigGlobal pair) or the ASCII group reaching FirstBinCmd.
+    /// </summary>
+    public static IList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        var valueGroups = Enum.GetNames(typeof(Command))
+            .GroupBy(name => (int)(Command)Enum.Parse(typeof(Command), name))
+            .OrderBy(group => group.Key);
+
+        foreach (var group in valueGroups)
+        {
+            var names = group.Where(name => name != "FirstBinCmd").ToList();
+            if (names.Count > 1)
+                problems.Add("Value " + group.Key + " is shared by " + string.Join(", ", names));
+        }
+
+        if ((int)Command.oStartFirmUpdate >= (int)Command.FirstBinCmd)
+            problems.Add("oStartFirmUpdate (" + (int)Command.oStartFirmUpdate + ") is not below FirstBinCmd");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem FindProblems reports.
+    /// </summary>
+    public static void EnsureValid()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Command numbering is inconsistent: " + string.Join("; ", problems));
+    }
+}
